There is no way to start objective progress over. Once a flag is set and saved it stays set, and the objective icons and tip buttons can only ever be switched to their completed or unlocked look. Loading with no save file keeps whatever is already in memory, so deleting the save does not clear a running session either, and the incomplete sprites are declared but never applied. Please add a public `ResetObjectives` action that a "reset progress" button can call. It should return objectives, tips, the screen and the save to their first-run state, and show no tip while doing so.

Right now every path through this component moves progress forward only. Gameplay sets the obj_ flags and calls isGameObjective_Clear live. Objective_LoadData copies saved fields back and replays the checks with IsNotLoad false. Both of these write only the completed and unlocked sprites. The sprite declaration comment says so directly: only obj_complete and obj_taskComplete are written in this class, and obj_incomplete and obj_taskIncomplete are never used. Nothing ever puts an icon or a tip button back.

The save does not help either. When the file is missing, Objective_LoadData takes the else branch and only logs "Else File Not Exists", so the flags already in memory stay as they are. Deleting ObjectiveData.dat by hand would clear the next cold start but would leave the current session fully completed. Saving again afterwards would simply write the old progress back.

The header says a tip button's sprite is its only unlock state. Button_Action routes each tap through CheckUnlockFun, which compares that sprite, probably against Tip_sprite[1]. So a reset has to change the button sprites as well as the flags. Otherwise an unlocked button stays tappable even though the objective behind it is no longer complete.

I want one public method, ResetObjectives, placed next to the save and load code because it works on the same fields and the same file. It does four things. First, it clears every obj_ flag that Objective_SaveData writes, plus the nine OneceNN tip flags, and sets obj_playminiGames3TimesinRow to 0 since that one is a counter. Second, it puts TipsShowDay back to 5, which is the documented value when no save exists. Third, it sets every entry of objective_gameIcon to obj_incomplete, every entry of objective_TaskIcon to obj_taskIncomplete, and every Tip_ButtonImage to Tip_sprite[0]. Tip_sprite[0] is probably the locked look. Whatever it is, it is not Tip_sprite[1], so the unlock check reads the button as locked. Fourth, it deletes ObjectiveData.dat if it exists, using the same path string as the save and load code.

I could instead rebuild the screen by clearing the flags and replaying isGameObjective_Clear for 1 to 14, as the load path does. That does not work here, because each case only writes complete sprites when its conditions hold and does nothing otherwise. An icon that is already complete would stay complete. That is why the reset walks the lists directly. I loop over Count and Length rather than a hard-coded 14 or 23 so the loops follow whatever sizes the scene provides. As far as I know the scene gives 14, 14 and 23, which matches the indices the rest of the class uses.

For the save, I considered calling Objective_SaveData after clearing, which would leave a file full of false values. Deleting the file is closer to "first run": the next Objective_LoadData finds nothing, logs, and keeps the in-memory values, which are now the cleared ones. Either way a later save writes a fresh snapshot, so nothing else has to change in the save format. The serialized type and its fields stay exactly as they are.

For the flag clearing I use chained assignments, grouped a few at a time in objective order. That keeps the block short while still naming every field, so a reviewer can check it against the save method field by field. If a new flag is ever added, it now has to appear in three places instead of two. I mention this next to the method.

Several comments become false and need mending. The sprite comment that says only the complete sprites are written must now mention the reset. The OneceNN comment says a tip is "never shown again", but after a reset tips 14 to 22 can be shown again by the objective 15 chain. The TipsShowDay comment should note that the reset restores 5. The file header gains one sentence about the reset.

The reset deliberately leaves several things alone. It does not touch panal, Objective_panal, the lock popup or coinCollectInstance. If it runs while a tip panel is open during a mini game, the pause flag set by objectives 11 to 13 is still cleared by CloseArtistTipScreen as before. It shows no tip and does not call ArtistTipScreen. The quote and writer lists are untouched because they are content, not progress.

Here is an example. Suppose obj_loan and obj_grant are both true and saved. Today a load runs case 3, icon index 2 turns complete, Tip_ButtonImage[2] gets Tip_sprite[1], and nothing can undo that short of reinstalling. After ResetObjectives, both flags are false, icon 2 shows obj_incomplete, button 2 shows Tip_sprite[0], and the file is gone. A following Objective_LoadData just logs and changes nothing. Second example: with Onece14 through Onece16 set, a live isGameObjective_Clear(15, true) today shows tip 17. After a reset the same call shows tip 14 again and sets Onece14ArtistTip. A test should pin down all of this: every flag false, the counter 0, TipsShowDay 5, every icon and button sprite reset, the file removed, a subsequent load leaving the state untouched, and the objective 15 chain starting over at tip 14.

@@ -7,7 +7,8 @@
  * which redraws icons and buttons without popping up tips. A tip button's sprite is its only
  * unlock state: Button_Action routes each tap through CheckUnlockFun, which compares that sprite
  * to decide between showing the tip and showing a lock message. Start must run before any of this,
- * because it sizes the quote and writer lists and fills them.
+ * because it sizes the quote and writer lists and fills them. ResetObjectives clears all of this
+ * progress, on screen and on disk, so a new game starts with every objective open again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
     /// </summary>
     public List<Image> objective_gameIcon, objective_TaskIcon;
     /// <summary>
-    /// Only obj_complete and obj_taskComplete are written in this class, when an objective's
-    /// conditions all hold.
+    /// obj_complete and obj_taskComplete are written when an objective's conditions all hold;
+    /// obj_incomplete and obj_taskIncomplete are written only by ResetObjectives.
     /// </summary>
     public Sprite obj_complete, obj_incomplete, obj_taskComplete, obj_taskIncomplete;
 
@@ -65,8 +66,9 @@
     public bool obj_playMiniGame_activateSolopower, obj_useEnergyDrink, obj_usePedal, obj_travel_tokyo, obj_travel_losangeles, obj_travel_edinburg, obj_travel_stLucia;
 
     /// <summary>
-    /// Each OneceNN flag records that tip NN has been shown, so it is never shown again. The flags
-    /// are saved, and on load they restore the unlocked sprite of buttons 14 to 22.
+    /// Each OneceNN flag records that tip NN has been shown, so it is not shown again until
+    /// ResetObjectives clears it. The flags are saved, and on load they restore the unlocked
+    /// sprite of buttons 14 to 22.
     /// </summary>
     [Header("Game objective Artist Tip Flags")]
     public bool Onece14ArtistTip;
@@ -80,7 +82,7 @@
     public GameManager GameManagerInstance;
     /// <summary>
     /// Saved and loaded together with the objective flags; it keeps this default of 5 when no save
-    /// file exists.
+    /// file exists, and ResetObjectives puts it back to 5.
     /// </summary>
     public int TipsShowDay = 5;
 
@@ -613,6 +615,54 @@
         }
     }
     /// <summary>
+    /// Returns all objective progress to its first-run state: clears every objective flag, the
+    /// tip-seen flags and the mini-game counter, puts TipsShowDay back to 5, turns every icon back
+    /// to incomplete and every tip button back to Tip_sprite[0], and deletes ObjectiveData.dat so a
+    /// later Objective_LoadData keeps these cleared values. No tip is shown. A new flag has to be
+    /// cleared here as well as saved and loaded.
+    /// </summary>
+    public void ResetObjectives()
+    {
+        obj_rehearsed = obj_release = obj_joinpro = false;
+        obj_Network = obj_Party = obj_DayJob = false;
+        obj_loan = obj_grant = obj_payallbills = obj_payallloans = false;
+        obj_PerformCoventGarden = obj_PerformBrixton = obj_PerformShoreditch = false;
+        obj_PerformLadbrokeGrove = obj_PerformLeicesterSquare = obj_PerformShepherdsBush = false;
+        obj_performHighStreet = obj_performTubeStation = obj_performStudentUnion = false;
+        obj_performPub = obj_performNightClub = obj_performBigFiled = obj_performStadium = false;
+        obj_buyOrganiceneryDrinkOnce = obj_buyEffectpedalonce = false;
+        obj_playminiGames3TimesinRow = 0;
+        obj_playMiniGame_activateSolopower = obj_useEnergyDrink = obj_usePedal = false;
+        obj_travel_tokyo = obj_travel_losangeles = obj_travel_edinburg = obj_travel_stLucia = false;
+
+        Onece14ArtistTip = Onece15ArtistTip = Onece16ArtisetTip = false;
+        Onece17ArtistTip = Onece18ArtistTip = Onece19ArtistTip = false;
+        Onece20ArtistTip = Onece21ArtistTip = Onece22ArtistTip = false;
+
+        TipsShowDay = 5;
+
+        // Replaying the objective checks cannot undo a completed icon, so every icon and button is
+        // set back directly, whatever it showed before.
+        for (int i = 0; i < objective_gameIcon.Count; i++)
+        {
+            objective_gameIcon[i].sprite = obj_incomplete;
+        }
+        for (int i = 0; i < objective_TaskIcon.Count; i++)
+        {
+            objective_TaskIcon[i].sprite = obj_taskIncomplete;
+        }
+        for (int i = 0; i < Tip_ButtonImage.Length; i++)
+        {
+            Tip_ButtonImage[i].sprite = Tip_sprite[0];
+        }
+
+        // Deleting rather than saving makes the next load behave like a first run with no file.
+        if (File.Exists(Application.persistentDataPath + "/ObjectiveData.dat"))
+        {
+            File.Delete(Application.persistentDataPath + "/ObjectiveData.dat");
+        }
+    }
+    /// <summary>
     /// Replays objectives 1 to 14 with IsNotLoad false, so finished objectives get their icons and
     /// buttons back without any popup. Objective 15 is left out because that case would show a tip.
     /// </summary>
